A map that leads to a specific, forced dungeon tells the player only to keep looking. It never says how dangerous the place is, although the map already knows its threat, so a fresh hero can walk into something far above their level with no warning. The item's info text for these maps should also give the dungeon's threat and a short verdict on how it compares with the hero's current level. When no hero is loaded, the threat alone is enough. The existing hint stays first, and ordinary maps keep the text they have now.

The info text splits early on bForceSpecificDungeon. A forced map writes one sentence, the hint to keep looking, and returns. Any other map goes on to TryGetModifier and prints whatever its modifier supplies. The forced branch ignores everything the map knows about its destination, even though iForcedThreat sits on the same object next to strForcedArc and strForcedName. The name already reaches the player through the title, but the threat reaches nobody.

That matters because forced maps are handed out with a fixed threat and not one fitted to the hero. The dying map bandit forces a tower dungeon with a threat of 8, whatever level the hero happens to be. The cartography desk, by contrast, scales its map with the hero's own iLevel. So the forced maps are the ones most likely to be badly matched to whoever carries them, and they are also the ones that say nothing about it.

The desk's call is also what makes a direct comparison reasonable. ScaleItem receives the hero's level, and the header says CreateModifierData works from a threat level, so the two numbers are probably meant to share a scale. I can subtract one from the other without a conversion table. Showing the item tier instead would be simpler, but a tier covers a range of threats and says nothing about the hero. A bare number is not enough either, since a player has no reason to know what 8 means. I want the number followed by a verdict.

The verdict needs cut-offs, and I name them as two constants beside the forced fields so they can be tuned without hunting through text. A threat five or more above the hero reads as far beyond them, two to four above reads as a test, within one level either way is a fair match, and two or more below holds no terrors. The middle band uses the same gap of two on both sides, so one constant serves both ends of it.

Take the bandit's map with iForcedThreat at 8. For a level 1 hero the present code gives just "Keep looking, when you're close enough you'll find it!". With the new text that line is followed by "Danger level 8, far beyond you for now!", because the difference is 7. At level 7 the difference is 1 and the second line becomes "Danger level 8, a fair match for you.". At level 10 the difference is -2 and it ends with "which should hold no terrors for you.".

The verdict is worked out each time the info is requested and never stored. The hero levels up while carrying the map, so a sentence fixed at creation would go stale. It also means nothing new has to be saved: the header already says the forced-dungeon fields travel with the save, so a reloaded map should have its threat available and give the same answer.

Item text may be requested before a game is fully loaded or when there is no hero. In that state I return only "Danger level 8." and skip the comparison, so dungeonMans is never read while absent. The other thing to watch is infoStrings, since the forced branch now fills two slots and returns an index one higher than before. The modifier branch fills as many slots as its list has entries, so the array is probably roomy enough, but its size still has to be checked where it is allocated.

A test should pin the boundaries more than the wording: differences of 5, 4, 2, 1, -1 and -2 should fall in the far, hard, hard, fair, fair and easy bands. It should also confirm that the hint comes first, that the returned index advances by two for a forced map, and that the no-hero case yields the threat alone. The modifier branch and the broken-item message stay as they are. The comment in the info method that promises a single hint line becomes false, so it has to change, and the header should mention the rating too.

@@ -3,7 +3,8 @@
  * seasonal variant. CreateModifierData turns a threat level into a tier and builds a random
  * dungeon modifier unless a specific dungeon is forced. It then registers the modifier with
  * dmGazetteer by ID and picks a goal tile, removing the item from the game if none is found.
- * Later, TryGetModifier looks the modifier up again by ID to set the name and info text. The save
+ * Later, TryGetModifier looks the modifier up again by ID to set the name and info text. A forced
+ * map instead shows a hint and a rating of its threat against the hero's level. The save
  * and load methods carry the ID, the goal tile and the forced-dungeon fields.
  */
 using System;
@@ -31,6 +32,11 @@
         public string strForcedArc;
         public string strForcedName;
         public int iForcedThreat;
+
+        // How many levels a forced dungeon's threat must differ from the hero's level before the
+        // map stops calling it a fair match, and before it calls it far too dangerous.
+        private const int kUnevenThreatGap = 2;
+        private const int kDeadlyThreatGap = 5;
 
         public dmAdventureMap()
         {
@@ -198,10 +204,11 @@
         public override int GetItemDataSecondaryStrings_Internal(ref string[] infoStrings, int idx)
         {
             // Fills info lines starting at idx and returns the next free index. A forced map shows
-            // a single hint line, and other maps show the modifier's lines.
+            // a hint line and a danger line, and other maps show the modifier's lines.
             if (this.bForceSpecificDungeon)
             {
                 infoStrings[idx++] = @"Keep looking, when you're close enough you'll find it!";
+                infoStrings[idx++] = GetForcedDangerText();
                 return idx;
             }
             TryGetModifier();
@@ -251,6 +258,34 @@
             }
 
             this.Name = "Map to " + myModifier.strDungeonName;
+        }
+
+        /// <summary>
+        /// Describes how dangerous a forced dungeon is. Threat and hero level share one scale, so
+        /// they are compared directly, and the answer changes as the hero levels up. Without a
+        /// loaded hero only the threat itself is given.
+        /// </summary>
+        private string GetForcedDangerText()
+        {
+            string strDanger = "Danger level " + iForcedThreat.ToString();
+
+            dmGame theGame = dmUtilities.theGame;
+
+            if (theGame.bGameNotLoadedYet || theGame.dungeonMans == null)
+                return strDanger + ".";
+
+            int iDifference = iForcedThreat - theGame.dungeonMans.iLevel;
+
+            if (iDifference >= kDeadlyThreatGap)
+                strDanger += ", far beyond you for now!";
+            else if (iDifference >= kUnevenThreatGap)
+                strDanger += ", which will put you to the test.";
+            else if (iDifference > -kUnevenThreatGap)
+                strDanger += ", a fair match for you.";
+            else
+                strDanger += ", which should hold no terrors for you.";
+
+            return strDanger;
         }
 
         public override string GetName()
